Running out of gas does not really end the game. The car component just switches itself off. Trigger callbacks still arrive after that, so obstacles keep draining gas and logging "Game Over!" again. Gas pickups can raise the tank to 30 while the game stays over, and lane input still changes the target. Nothing outside the car can tell that the game ended, and there is no way to start again.

Game over should be one clear, final state. When gas reaches zero:
- the car stops moving;
- later input, pickups and hits have no effect;
- other code can read the remaining gas and whether the game is over, and can be told when the game ends;
- a `Restart` call puts the car back into a fresh run.

Today the end of the game is only a side effect inside `Update`. After `ConsumeGas` runs on the one-second tick, `Update` checks `gasAmount <= 0`. If so, it clamps gas to zero, logs "Game Over! No gas left." and sets `enabled = false`. That is the whole of it. Game over is not a value anyone can query. It just happens that `Update` stops being called.

Disabling a MonoBehaviour stops `Update`, but Unity still delivers `OnTriggerEnter` to a disabled component. So after the game ends, every obstacle the car touches still runs `ConsumeGas`. Gas is already zero at that point, so the `else` branch resets gas to zero and logs "Game Over! No gas left." once more, and the trigger handler then logs "Hit an obstacle!". The public methods also ignore the state. The gas pickup probably calls `AddGas(30)` on contact, and that raises `gasAmount` from 0 to 30. `MoveLeft` and `MoveRight`, driven by the input handler, still rewrite `targetXPosition` and log it. The stored state drifts away from what the player sees.

There is a timing gap as well. With 5 gas, an obstacle hit makes `ConsumeGas` subtract the full rate of 10, leaving -5. The game does not end there. It ends on the next `Update` that reaches the check, and any other hit in between still runs `ConsumeGas` on a tank that is already empty.

The Rigidbody is also left as it was: non-kinematic, with nothing pushing it. What the car does after that depends on the physics settings, probably drifting or falling rather than standing still. Nothing freezes it.

The fix is to make game over an explicit state with one way in and one way out.

The way in is a single private method, `EndGame`. It does, in this order:
- returns at once if the game is already over;
- clamps gas to zero;
- sets a public read-only `IsGameOver`;
- logs the same "Game Over! No gas left." text as now, but only once;
- freezes the body by making it kinematic;
- disables the component;
- raises a `GameOver` event, so a UI or spawner can react without polling.

I use a plain `System.Action` event, fully qualified, so no new using line is needed. A serialized UnityEvent would also work, but nothing in this component uses the inspector for callbacks except the `rb` field.

`ConsumeGas` becomes the place where running dry is detected. It returns immediately when `IsGameOver` is set. Otherwise it subtracts the rate, logs the same "Gas consumed!" line as today, and calls `EndGame` if the result is zero or below. The old `else` branch, which existed only to handle calls on an empty tank, goes away because the guard covers that case. I also replace the comment about Update clamping a negative amount, since the clamp now happens in the same call. I keep the check at the end of `Update` and route it through `EndGame`. That still catches gas reaching zero some other way, for example a negative amount passed to `AddGas`. `EndGame`'s own guard makes the double call harmless when the tick itself ended the game.

Guards go on every path that can arrive after the end:
- `Update` returns early when the game is over. This matters only if someone re-enables the component by hand instead of calling `Restart`.
- `OnTriggerEnter` returns before the tag check. Hits after the end then neither drain gas nor log the obstacle messages.
- `MoveLeft` and `MoveRight` return without touching `targetXPosition`.
- `AddGas` logs that the pickup was ignored and leaves gas at zero.

The game-over guard in `AddGas` is a change a caller can notice. The pickup still calls `AddGas(30)` and compiles unchanged, but after the end the call no longer adds anything. That is the point of the task.

For reading state from outside, I add a `GasAmount` expression-bodied getter over the private field. Callers that only hold `gasAmount` through the log text get a number they can show. The field and its initial value stay as they are, except that the literal 100 becomes a `startingGasAmount` constant, because `Restart` needs the same figure.

The way out is `Restart`. It does the following:
- refills gas to the starting amount;
- zeroes the consumption timer;
- puts the lane target back at 2.5, matching the initial value and `MoveRight`;
- clears `IsGameOver`;
- makes the body non-kinematic again, as `Start` does;
- re-enables the component;
- logs the refilled amount.

It deliberately does not teleport the car along z, since I cannot assume how the track is laid out. The existing lerp in `Update` eases the car back into the right lane, the same way it does at the start.

Examples under the present lines and under the new ones:

A normal run with no pickups or hits. The tank drains by 10 per second, and on the tenth tick it reads 0. Today the same `Update` clamps, logs and disables. In the new version `ConsumeGas` calls `EndGame` directly within that same tick. The run still lasts ten ticks, so the comment about the timer stays true.

The 5-gas obstacle hit. Today it leaves -5 until the next `Update`. Now "Gas consumed! Current gas: -5" is logged as before, and then `EndGame` immediately sets 0, freezes the car and raises the event. A second hit in the same physics step is ignored.

A gas pickup after the end. Today it leaves 30 in a dead game. Now the amount stays 0.

The file header says that Update clamps gas and disables the component at zero. That stops being the whole truth, so I rewrite that sentence to describe the new end state and `Restart`.

Tests should pin these down:
- reaching zero through either the tick or a hit raises `GameOver` exactly once;
- `IsGameOver` is true and `GasAmount` is 0 afterwards;
- the body is kinematic afterwards;
- later calls to `AddGas`, `MoveLeft` and obstacle triggers change neither gas nor the lane target;
- after `Restart`, `GasAmount` is back to 100, `IsGameOver` is false, the component is enabled, and the next game over fires the event again.

@@ -1,7 +1,9 @@
 /*
  * Moves the player car: each frame it pushes the Rigidbody toward negative z, eases x toward the
  * lane set by MoveLeft or MoveRight, and drains gas once per second. Obstacle triggers also drain
- * gas, and AddGas refills it. At zero or below, Update clamps gas and disables the component.
+ * gas, and AddGas refills it. Once gas reaches zero the game ends: gas is clamped, the body is
+ * frozen, the component is disabled, later input, pickups and hits are ignored, and GameOver is
+ * raised. Restart starts a fresh run.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
     [SerializeField]
     private Rigidbody rb;
 
-    private int gasAmount = 100; 
+    private const int startingGasAmount = 100;
+
+    private int gasAmount = startingGasAmount; 
     private int gasConsumptionRate = 10;
     private float timeSinceLastConsume = 0f;
+
+    public int GasAmount => gasAmount;
+
+    public bool IsGameOver { get; private set; }
+
+    public event System.Action GameOver;
 
     private void Start()
     {
@@ -33,6 +43,11 @@
 
     private void Update()
     {
+        if (IsGameOver)
+        {
+            return;
+        }
+
         Vector3 forwardMovement = new Vector3(0, 0, forwardSpeed * Time.deltaTime);
         rb.MovePosition(rb.position + forwardMovement);
         
@@ -53,48 +68,99 @@
 
         if (gasAmount <= 0)
         {
-            gasAmount = 0;
-            Debug.Log("Game Over! No gas left.");
-            enabled = false;
+            EndGame();
         }
     }
 
     public void MoveLeft()
     {
+        if (IsGameOver)
+        {
+            return;
+        }
+
         targetXPosition = -2.5f;
         Debug.Log($"MoveLeft: New TargetXPosition = {targetXPosition}");
     }
 
     public void MoveRight()
     {
+        if (IsGameOver)
+        {
+            return;
+        }
+
         targetXPosition = 2.5f; 
         Debug.Log($"MoveRight: New TargetXPosition = {targetXPosition}");
     }
 
     public void AddGas(int amount)
     {
+        if (IsGameOver)
+        {
+            Debug.Log("Gas pickup ignored: the game is over.");
+            return;
+        }
+
         gasAmount += amount;
         Debug.Log($"Gas increased! Current gas: {gasAmount}");
     }
 
     private void ConsumeGas()
     {
-        // Only a positive amount is reduced, but by the full rate, so 5 becomes -5 until Update
-        // clamps it.
-        if (gasAmount > 0)
+        // Nothing is drained once the game has ended, so the final amount stays at zero.
+        if (IsGameOver)
         {
-            gasAmount -= gasConsumptionRate;
-            Debug.Log($"Gas consumed! Current gas: {gasAmount}");
+            return;
         }
-        else
+
+        // The full rate is taken, so 5 becomes -5; EndGame then clamps it in the same call.
+        gasAmount -= gasConsumptionRate;
+        Debug.Log($"Gas consumed! Current gas: {gasAmount}");
+
+        if (gasAmount <= 0)
         {
-            gasAmount = 0;
-            Debug.Log("Game Over! No gas left.");
+            EndGame();
         }
+    }
+
+    private void EndGame()
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        gasAmount = 0;
+        IsGameOver = true;
+        Debug.Log("Game Over! No gas left.");
+
+        rb.isKinematic = true;
+        enabled = false;
+
+        GameOver?.Invoke();
+    }
+
+    public void Restart()
+    {
+        gasAmount = startingGasAmount;
+        timeSinceLastConsume = 0f;
+        targetXPosition = 2.5f;
+        IsGameOver = false;
+
+        rb.isKinematic = false;
+        enabled = true;
+        Debug.Log($"Restarted! Current gas: {gasAmount}");
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger callbacks still arrive while the component is disabled, so ignore hits after the end.
+        if (IsGameOver)
+        {
+            return;
+        }
+
         if (other.CompareTag("Obstacle"))
         {
             ConsumeGas();
